The movement report test only ever asks for one warehouse, and every shipped document it stores belongs to that warehouse. A report that counted shipments from elsewhere would still pass. No requested period ends before a later document, and no checked opening balance contains an earlier shipment, so mistakes there would go unnoticed too. Extend the test so that it covers a second warehouse with its own name, deliveries and shipments, two consecutive periods whose balances join up, and an article that never moved in that warehouse. The existing expectations must stay exactly as they are.

The test stores a handful of delivery and picking documents, asks for three reports and compares the rendered text. The delivery side already has one document in warehouse 2, which checks that a foreign delivery is left out. The picking side has nothing like it: all four picking strings carry 1 as their second field. The settings built by the `report` delegate also hard-code `WarehouseId = 1`, so no report is ever requested for any other warehouse.

That leaves a real hole. Suppose the processor filtered deliveries by warehouse but forgot to do so for pickings. The A-100 report for 3 to 31 December would still read 10 opening, 6 delivered, 3 shipped and 13 closing, because there is no foreign picking to leak in. Likewise, a warehouse name taken from the first record and not from the requested one would go unnoticed, since only one warehouse is saved.

The periods have gaps of the same sort. The A-100 report ends on the 31st, after every stored document, the B-200 report covers all dates, and the last request starts on the 10th, after everything B-200 has. No report therefore shows that the end date cuts anything off. The opening balances are also thin: the A-100 one is made of a single delivery, and the B-200 one is zero. A shipment before the begin date should lower the opening balance, but the only request with such a shipment returns null, so its balance is never seen.

I want to close these holes with one coherent set of data and not a scatter of small cases. I save a second warehouse and give it four movements of A-100: the existing delivery of 70 on the 6th, a picking of 20 on the 10th, a delivery of 8 on the 14th and a picking of 9 on the 15th. The two pickings use the Shipped and Dispatched statuses, both of which the test already treats as shipped. None of the new documents touches B-200, so the report for that article over all dates keeps its expected text.

Two consecutive periods then do most of the work. From the 3rd to the 12th, warehouse 2 opens at 0, receives 70, ships 20 and closes at 50. From the 13th to the 31st it opens at 50, receives 8, ships 9 and closes at 49. If the end date were ignored, the earlier report would list four movements and close at 49. If earlier pickings were missing from the opening balance, the later one would open at 70 and close at 69. The foreign pickings also sharpen the old A-100 case: counting them would put 32 in the shipped total where 3 is expected, and closing would fall to -16.

To ask for another warehouse, the `report` delegate needs it as a parameter, and the three existing calls pass 1 so that they request exactly what they request today. I considered a second delegate for warehouse 2 that leaves those calls alone, but it would repeat the whole settings expression for the sake of one number. A separate test method is another option; it would need the document parsing either copied or moved into helpers, which is a lot of movement for data that fits the existing arrays. Sharing the data also lets each warehouse act as the noise in the other one's report.

I keep some choices deliberately cautious. The new periods begin and end on days without documents, because nothing in this test says whether a document dated exactly on a boundary belongs to the period. The processor probably includes both ends, but that has to be checked against its code before a test fixes it. I also keep each delivery earlier than the picking in the same period, so the expected text holds whether the lines are sorted by date or grouped by kind.

The last case is B-200 in warehouse 2 for the whole of December. The article has moved in warehouse 1 but never in warehouse 2, so the answer should be null. The existing null case concerns a period without movement; this one concerns a warehouse without movement, and it would return a report if the warehouse were ignored.

The comments have to follow the data. The explanation of the first report names delivery 4 as the only foreign document, so it must also mention delivery 5 and pickings 5 and 6, and the class summary should state the warehouse rule and the way the balances carry over. The processor itself needs no change as far as I can infer. If one of the new expectations fails, that points to a defect in the report, and the expected text should not be bent to fit it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The stock list's "F 10 справка": the article movement report lists the lines of the article in the warehouse of its received delivery
     /// documents and its shipped picking documents in the period, with their numbers, dates and parties, and the balances from them; a period with
-    /// none gives no report.
+    /// none gives no report. Documents of another warehouse count neither in the lines nor in the balances, and the closing balance of a period
+    /// is the opening balance of the period after it.
     /// </summary>
     public class EnolasvcMovementReportTests
     {
@@ -25,8 +26,11 @@
                 server.Store.Save(new ArticleContainer { ArticleId = 1, Code = "A-100", Name = "Вода", MeasurementUnitName = "бр." });
                 server.Store.Save(new ArticleContainer { ArticleId = 2, Code = "B-200", Name = "Захар", MeasurementUnitName = "палет" });
                 server.Store.Save(new WarehouseContainer { WarehouseId = 1, Name = "Централен склад" });
-                // Received: 10 of A-100 on 1.12; 6 of A-100 and 4 of B-200 on 5.12; not yet received: 50 of A-100; in another warehouse: 70 of A-100.
-                foreach (var d in new[] { "1 1 01 Received Алфа 1:10", "2 1 05 Received Бета 1:6 2:4", "3 1 06 Active Алфа 1:50", "4 2 06 Received Алфа 1:70" })
+                server.Store.Save(new WarehouseContainer { WarehouseId = 2, Name = "Склад Изток" });
+                // Received: 10 of A-100 on 1.12; 6 of A-100 and 4 of B-200 on 5.12; not yet received: 50 of A-100.
+                // Received in the other warehouse: 70 of A-100 on 6.12 and 8 of A-100 on 14.12.
+                foreach (var d in new[] { "1 1 01 Received Алфа 1:10", "2 1 05 Received Бета 1:6 2:4", "3 1 06 Active Алфа 1:50",
+                    "4 2 06 Received Алфа 1:70", "5 2 14 Received Бета 1:8" })
                 {
                     // The fields are id, warehouse, day of the month, status name and party, then
                     // article:quantity pairs. The status name is parsed into the enum, so it must
@@ -37,7 +41,9 @@
                         Items = w.Skip(5).Select(l => new DeliveryDocumentItemContainer { ArticleId = int.Parse(l.Split(':')[0]), QuantityDocument = decimal.Parse(l.Split(':')[1]) }).ToList() });
                 }
                 // Shipped: 3 of A-100 on 8.12, 1 of B-200 on 9.12; reserved, not shipped: 5 of A-100; cancelled: 2 of A-100.
-                foreach (var d in new[] { "1 1 08 Shipped Гама 1:3", "2 1 09 Dispatched Делта 2:1", "3 1 09 Reserved Гама 1:5", "4 1 09 Canceled Гама 1:2" })
+                // Shipped from the other warehouse: 20 of A-100 on 10.12 and 9 of A-100 on 15.12.
+                foreach (var d in new[] { "1 1 08 Shipped Гама 1:3", "2 1 09 Dispatched Делта 2:1", "3 1 09 Reserved Гама 1:5", "4 1 09 Canceled Гама 1:2",
+                    "5 2 10 Shipped Делта 1:20", "6 2 15 Dispatched Гама 1:9" })
                 {
                     var w = d.Split(' ');
                     server.Store.Save(new PickingDocumentContainer { PickingDocumentId = int.Parse(w[0]), WarehouseId = int.Parse(w[1]), DocumentNumber = "ЕД-" + w[0], DocumentDate = new DateTime(2026, 12, int.Parse(w[2])),
@@ -46,8 +52,9 @@
                 }
                 // A begin date of DateTime.MinValue turns on DoForAllPeriod, which the second call
                 // uses to cover every document regardless of date.
-                Func<int, string, DateTime, DateTime, ArticleMovementReport> report = (article, code, begin, end) => new ArticleMovementReportProcessor(server.MainForm, server.Role).Exec(host,
-                    new InventoryItemContainer { ArticleId = article, ArticleCode = code }, new ArticleMovementReportSettings { WarehouseId = 1, ArticleId = article, BegDate = begin, EndDate = end, DoForAllPeriod = begin == DateTime.MinValue });
+                // The warehouse is given in the settings only.
+                Func<int, int, string, DateTime, DateTime, ArticleMovementReport> report = (warehouse, article, code, begin, end) => new ArticleMovementReportProcessor(server.MainForm, server.Role).Exec(host,
+                    new InventoryItemContainer { ArticleId = article, ArticleCode = code }, new ArticleMovementReportSettings { WarehouseId = warehouse, ArticleId = article, BegDate = begin, EndDate = end, DoForAllPeriod = begin == DateTime.MinValue });
                 // Renders the header (code, name, unit, warehouse, opening, delivered, shipped,
                 // closing) followed by one part per movement line, all joined by " | ".
                 Func<ArticleMovementReport, string> shown = r => string.Join(" | ", new[] { string.Join(" ", r.ArticleCode, r.ArticleName, r.ArticleMuName, r.WarehouseName, r.OpeningBalance.ToString("0"), r.TotalDelivered, r.TotalShipped, r.ClosingBalance.ToString("0")) }
@@ -55,21 +62,34 @@
 
                 // For A-100 from day 3, the received delivery on day 1 gives an opening balance of
                 // 10. In the period only delivery 2 adds 6, since delivery 3 is not received and
-                // delivery 4 is in warehouse 2. Only picking 1 removes 3; the reserved and
-                // cancelled pickings do not count. So closing is 10 + 6 - 3 = 13.
-                var first = report(1, "A-100", new DateTime(2026, 12, 3), new DateTime(2026, 12, 31));
+                // deliveries 4 and 5 are in warehouse 2. Only picking 1 removes 3; the reserved and
+                // cancelled pickings do not count, and neither do pickings 5 and 6, which are in
+                // warehouse 2. So closing is 10 + 6 - 3 = 13.
+                var first = report(1, 1, "A-100", new DateTime(2026, 12, 3), new DateTime(2026, 12, 31));
                 // For B-200 over the whole period nothing opens, delivery 2 adds 4, and picking 2
                 // counts as shipped with 1 even though its status is Dispatched. Closing is
                 // therefore 3.
-                var second = report(2, "B-200", DateTime.MinValue, DateTime.MinValue);
+                var second = report(1, 2, "B-200", DateTime.MinValue, DateTime.MinValue);
                 // From day 10 on, B-200 has no movement, and the processor must return null rather
                 // than an empty report.
-                var none = report(2, "B-200", new DateTime(2026, 12, 10), new DateTime(2026, 12, 31));
+                var none = report(1, 2, "B-200", new DateTime(2026, 12, 10), new DateTime(2026, 12, 31));
+                // In warehouse 2 nothing of A-100 opens on day 3. Up to day 12 delivery 4 adds 70
+                // and picking 5 removes 20; delivery 5 and picking 6 come after the end of the
+                // period and must not count. So closing is 50.
+                var earlier = report(2, 1, "A-100", new DateTime(2026, 12, 3), new DateTime(2026, 12, 12));
+                // The next period opens with those 50, the earlier picking included. Delivery 5
+                // adds 8 and picking 6 removes 9, so closing is 49.
+                var later = report(2, 1, "A-100", new DateTime(2026, 12, 13), new DateTime(2026, 12, 31));
+                // B-200 moved in warehouse 1 only, so warehouse 2 has no report for it.
+                var elsewhere = report(2, 2, "B-200", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
 
                 Assert.Empty(server.Errors);
                 Assert.Equal("A-100 Вода бр. Централен склад 10 6 3 13 | доставка ДД-2 05.12 Бета 6 | експедиция ЕД-1 08.12 Гама -3", shown(first));
                 Assert.Equal("B-200 Захар палет Централен склад 0 4 1 3 | доставка ДД-2 05.12 Бета 4 | експедиция ЕД-2 09.12 Делта -1", shown(second));
                 Assert.Null(none);
+                Assert.Equal("A-100 Вода бр. Склад Изток 0 70 20 50 | доставка ДД-4 06.12 Алфа 70 | експедиция ЕД-5 10.12 Делта -20", shown(earlier));
+                Assert.Equal("A-100 Вода бр. Склад Изток 50 8 9 49 | доставка ДД-5 14.12 Бета 8 | експедиция ЕД-6 15.12 Гама -9", shown(later));
+                Assert.Null(elsewhere);
             }
         }
     }
